Reading an object's colour, area colour or error colour fails with InvalidOperationException when the internal value arrives as an unsigned integer, though it is a perfectly good colour. All three reads should return such colours as the int with the same bits. Null and other types must keep throwing.

The three colour getters, GetState_Color, GetState_AreaColor and GetState_ErrorColor, all read the internal value with "as int?" and then cast the result to int. That test matches only a value boxed as exactly int. A boxed uint does not match, so the "as" quietly gives null and the cast then throws InvalidOperationException. The caller sees the same failure as for a missing value, although a usable colour was there. Colours are commonly carried as unsigned 32-bit values across COM-style boundaries, OLE_COLOR being the usual example, so a uint is probably the likeliest non-int type to turn up here. Whether a given object really returns one still has to be checked against the host.

Take a boxed uint of 255. Today the "as" gives null and the getter throws; afterwards it returns 255. A boxed uint of 0x80000005, the form system colours take, also throws today and will come back as -2147483643, which is the same 32 bits read as a signed int. A boxed int of 255 gives 255 both before and after.

Convert.ToInt32 looks like the shorter way, but it is wrong in two respects. It throws OverflowException for 0x80000005, because it checks the range instead of keeping the bits, and it turns null into 0, which would pass off a missing colour as black. I prefer one small private conversion, ColorToInt, that recognises uint explicitly, casts it unchecked so that a project-wide overflow setting cannot interfere, and otherwise falls through to the same int? cast as now. All three getters go through it, so they cannot drift apart.

The public signatures stay as they are, and null, a string or a boxed short still ends in InvalidOperationException. The comment in GetState_Color says that any non-int value throws, which stops being true, so it has to be reworded. GetState_ErrorKind returns an enum, not a colour, and is outside this problem. Tests should pin down, for each of the three getters, a plain int, a small uint, a uint with the high bit set, and null still throwing.

@@ -20,16 +20,24 @@
 
         public static  int GetState_Color(this ISch_GraphicalObject sch_graphicalobjectIntf)
         {
-          // Colours are plain ints, but they are still unboxed through int?, so a null or non-int
-          // internal value throws InvalidOperationException.
-          return (int)
-            (sch_graphicalobjectIntf.Internal_GetState_Color() as int?);
+          // The internal colour may be boxed as int or uint; ColorToInt accepts both.
+          return ColorToInt(sch_graphicalobjectIntf.Internal_GetState_Color());
         }
 
         public static  int GetState_AreaColor(this ISch_GraphicalObject sch_graphicalobjectIntf)
         {
+          return ColorToInt(sch_graphicalobjectIntf.Internal_GetState_AreaColor());
+        }
+
+        private static  int ColorToInt(object argColor)
+        {
+          // A uint keeps its bits, so a colour with the high bit set comes back as a negative int.
+          // Null or any other type throws InvalidOperationException.
+          if (argColor is uint)
+            return unchecked((int)(uint)argColor);
+
           return (int)
-            (sch_graphicalobjectIntf.Internal_GetState_AreaColor() as int?);
+            (argColor as int?);
         }
 
         public static  TErrorKind GetState_ErrorKind(this ISch_GraphicalObject sch_graphicalobjectIntf)
@@ -42,8 +50,7 @@
 
         public static  int GetState_ErrorColor(this ISch_GraphicalObject sch_graphicalobjectIntf)
         {
-          return (int)
-            (sch_graphicalobjectIntf.Internal_GetState_ErrorColor() as int?);
+          return ColorToInt(sch_graphicalobjectIntf.Internal_GetState_ErrorColor());
         }
 
         public static  void SetState_Location(this ISch_GraphicalObject sch_graphicalobjectIntf, Point argLocation)
